An RPC method whose last parameter is a reply callback only works if the callback's type was registered beforehand. A callback taking a string or a game-specific class fails with "Could not create reply delegate" until someone remembers to register that exact type. Reply callbacks taking any class or interface type should work without registration. Unregistered value types should keep failing with the same message.

Reply delegates come from a lookup in `replyDelegateFactory`, keyed by the exact `paramType`. On a hit, the stored factory wraps `innerAction`; on a miss, the code goes straight to the throw. Because the key is the exact type, a class deriving from a registered one misses too. The comment on the static constructor states this as a rule, so it is a known limit. It still means that declaring an ordinary callback in an RPC method depends on a registration made somewhere else, and forgetting it only shows when the RPC is invoked.

The registration has a good reason behind it for value types. On platforms that compile ahead of time, an `Action<T>` over a struct or enum needs its own native code, and a statically written `RegisterDelegateFactory<T>` call is what gets that code generated. Reference types normally share one compiled body, so closing the generic adapter over them at run time is safe in a way it is not for value types. That is why I split on `paramType.IsValueType` and do not open the fallback to everything, which could work in the editor and then break on a device. Adding more registrations for particular classes would only move the gap to the next class someone writes.

The fallback closes the existing `CreateAction` over the requested type through reflection and calls it with `innerAction`. The registered lookup still runs first, so types that work today take the same path. I do not store the result in the dictionary: that would make a read-only lookup write during invocation, and anyone who cares about the reflection cost can still register the type.

Take `typeof(string)` with no registration. Under the present lines the lookup misses and the exception reads "NetworkRPC: Could not create reply delegate for type System.String". Under the new lines it is not a value type, so an `Action<string>` comes back that forwards to `innerAction`. Take an unregistered enum instead: the lookup misses, `IsValueType` is true, and it ends at the same exception with the same text as now. A nullable struct is also a value type and behaves the same way.

Building the callback does not make its value serialisable. Whether a given class can travel back as a reply depends on the network layer, which still has to be checked per type, so the comment says so. The constructor comment also has to change, since its claim that any unregistered type fails becomes false. `CreateAction` is found by name, so renaming it would break the fallback without a compile error. A test should therefore invoke a method with an unregistered class callback and check that the value and its declared type arrive, including for a null reply, and that an unregistered enum still throws.

@@ -28,8 +28,11 @@
 		}
 
 		/// <summary>
-		/// Reply callbacks can only be Action&lt;T&gt; for types registered here. Any other reply
-		/// type fails in CreateDelegate unless it is registered with RegisterDelegateFactory.
+		/// Registers the common reply types. A reply callback can be Action&lt;T&gt; for any class or
+		/// interface type without registration. A value type (number, enum or struct) fails in
+		/// CreateDelegate unless it is registered here or with RegisterDelegateFactory, because
+		/// ahead-of-time platforms need its Action&lt;T&gt; code generated at build time.
+		/// In every case the reply value must be of a type that the network layer can serialise.
 		/// </summary>
 		static NetworkRPC()
 		{
@@ -214,7 +217,26 @@
 			Func<Action<object, Type>, Delegate> factory;
 			if (replyDelegateFactory.TryGetValue(paramType, out factory))
 				return factory(innerAction);
+
+			if (!paramType.IsValueType)
+				return CreateReferenceTypeDelegate(paramType, innerAction);
+
 			throw new Exception("NetworkRPC: Could not create reply delegate for type " + paramType);
+		}
+
+		/// <summary>
+		/// Creates the reply delegate for a class or interface type that has no registered factory.
+		/// Reference types share one compiled body of CreateAction, so closing it over the type at
+		/// run time is safe on ahead-of-time platforms. This does not hold for value types.
+		/// </summary>
+		/// <param name="paramType">Reply type, must not be a value type.</param>
+		/// <param name="innerAction">Callback receiving the reply value and its type.</param>
+		private static Delegate CreateReferenceTypeDelegate(Type paramType, Action<object, Type> innerAction)
+		{
+			// CreateAction is looked up by name, so the string has to follow any rename.
+			MethodInfo openMethod = typeof(NetworkRPC).GetMethod("CreateAction", BindingFlags.NonPublic | BindingFlags.Static);
+			MethodInfo closedMethod = openMethod.MakeGenericMethod(paramType);
+			return (Delegate)closedMethod.Invoke(null, new object[] { innerAction });
 		}
 
 		private static Dictionary<Type, Func<Action<object, Type>, Delegate>> replyDelegateFactory = new Dictionary<Type, Func<Action<object, Type>, Delegate>>();
